The sprint and shoot control code in `IG_OnlyInGame` repeats itself. The left and bottom sprint buttons each have their own show and hide routines with the same body. `SetSprintMode` and `SetShootMode` spell out the same input lookup in every branch, and the `NoButton` and `MovingButton` branches are near copies. A fix to one copy can easily miss the others. Please make each of these rules live in one place. Nothing should change for players or callers: same buttons shown and hidden, same input bindings, same recorded modes, same public members.

The sprint controls come in two physical variants, left and bottom, and each has a private show and a private hide method. All four do the same thing: take the button's parent object, switch it on or off, then switch the matching visual the same way. Only the button, the visual and the boolean differ. The comment explaining why the parent is toggled rather than the button sits in the left show method alone, so someone reading the bottom pair has no hint that this is deliberate.

The mode setters repeat themselves in a different way. Every branch of `SetSprintMode` writes out `Input_Manager.GetInstance().GetInput("Run")` before assigning `mobileButton`, and every branch of `SetShootMode` does so with "Shoot". The input name is a bare string, so a typo in one of three copies would still compile and would only show up when a player picks that particular mode.

The `NoButton` and `MovingButton` branches are the clearest case. Both bind `tactilArea._Shoot`, both call `HideShootButton`, and both record the mode they were given. The one real difference is the value handed to `tactilArea.CurrentShootMode`: `LongTapShoot` for the first, `MovingShootButton` for the second. Laid out as two full branches, that difference has to be found by comparing them line by line.

For the sprint buttons I want one private method, `SetSprintButtonVisible`, taking the button, its visual and the wanted state. `ShowSprint` calls it with true for the button of the current mode, and `HideSprint` calls it with false for both. I keep the bottom button before the left one when hiding, so the order of activation changes is the same as now. The note about the parent moves to this method, where it covers both buttons.

I considered keeping four thin wrappers over the shared method, but each would have a single caller and add only a name. The four methods carry no access modifier, so other classes cannot call them directly. The remaining risk is Unity invoking a method by its string name, which ignores access. That is improbable for these helpers, but a search of scenes and scripts for the four names is still worth doing before I rely on it.

For the input lookup I take the result into a local once per setter, ahead of the switch, and let the branches assign through it. The present code already assigns a member directly on what `GetInput` returns, which C# accepts only when that result is a reference type, so the local points at the same object and the binding lands where it does today. A helper taking the input name and the control would have to name the type of `mobileButton`, and it receives an NGUI button, a double-tap component and `tactilArea._Shoot`. Using `var` avoids fixing that type here. In `SetSprintMode` the lookup stays after `HideSprint`, so the old buttons still disappear first.

The two touch shooting modes then share one branch with two case labels, and a conditional picks the value for `tactilArea`. I prefer that to converting one enum to the other by number or by name, because the two enums do not use the same names and a cast would tie this class to their declaration order. `FixedButton` stays a branch of its own, since it shows the shoot button and calls `DeactivateLongTapVisual`, which neither of the other two does.

Two inputs show the equivalence. `SetShootMode(ShootMode.MovingButton)` today binds "Shoot" to `tactilArea._Shoot`, sets `MovingShootButton`, hides the button and records `MovingButton`; in the shared branch the comparison with `NoButton` is false, so the same value is chosen, and `currentShootMode` takes `_mode`, which is `MovingButton`. With `currentSprintMode` at `Bot`, `ShowSprint` today activates the parent of `sprintBot` and `sprintBotVisual`; the shared method receives exactly those two objects and true. `DoubleTap` still matches no case there, so no button appears.

I leave the assignments to `currentSprintMode` inside their cases instead of moving a single one below the switch. `GUI_Manager` builds both modes by parsing strings from `PlayerPrefs`, and enum parsing also accepts numeric text, so a value outside the declared members is conceivable. Today such a value is neither bound nor recorded, and keeping the assignments within the cases preserves that. The only trace of the new layout is that the input is looked up before the value is found to match nothing, which leaves the binding alone.

A test should walk all three sprint modes and check which parent and visual are active, which control "Run" holds and what `currentSprintMode` says. For shooting it should check the "Shoot" binding, the mode on `tactilArea`, the button's visibility and `CurrentShootMode` in each mode. Moving from `NoButton` straight to `MovingButton` deserves its own case, since those two now share a branch and only the conditional separates them.

@@ -287,8 +287,8 @@
 		// DoubleTap matches no case, so no button appears; sprint then comes from the double-tap
 		// component on the joystick.
 		switch(currentSprintMode){
-			case SprintMode.Left: ShowSprintLeft (); break;
-			case SprintMode.Bot: ShowSprintBot (); break;
+			case SprintMode.Left: SetSprintButtonVisible(sprintLeft, sprintLeftVisual, true); break;
+			case SprintMode.Bot: SetSprintButtonVisible(sprintBot, sprintBotVisual, true); break;
 		}
 	}
 	
@@ -297,20 +297,17 @@
 	/// screen.
 	/// </summary>
 	public void HideSprint() {
-		HideSprintBot();
-		HideSprintLeft();
-	}
-
-	void ShowSprintLeft () {
-		// Disables the button's parent rather than the button itself, so its container goes with
-		// it; the separate visual is toggled alongside.
-		sprintLeft.transform.parent.gameObject.SetActive(true);
-		sprintLeftVisual.SetActive(true);
-	}
-	
-	void HideSprintLeft () {
-		sprintLeft.transform.parent.gameObject.SetActive(false);
-		sprintLeftVisual.SetActive(false);
+		SetSprintButtonVisible(sprintBot, sprintBotVisual, false);
+		SetSprintButtonVisible(sprintLeft, sprintLeftVisual, false);
+	}
+
+	/// <summary>
+	/// Toggles the button's parent rather than the button itself, so its container goes with it;
+	/// the separate visual is toggled alongside.
+	/// </summary>
+	void SetSprintButtonVisible(Input_NGUI_Button _button, GameObject _visual, bool _visible) {
+		_button.transform.parent.gameObject.SetActive(_visible);
+		_visual.SetActive(_visible);
 	}
 
     public void StartBlinkSprintLeft()
@@ -323,16 +320,6 @@
         sprintLeftBlink.SetActive(false);
     }
 
-
-    void ShowSprintBot () {
-		sprintBot.transform.parent.gameObject.SetActive(true);
-		sprintBotVisual.SetActive(true);
-	}
-	
-	void HideSprintBot () {
-		sprintBot.transform.parent.gameObject.SetActive(false);
-		sprintBotVisual.SetActive(false);
-	}
 
     public void StartBlinkSprintBot()
     {
@@ -447,20 +434,22 @@
 
 		HideSprint();
 		
+		var runInput = Input_Manager.GetInstance().GetInput("Run");
+		
 		switch(_newMode) {
 		
 			case SprintMode.Left:			
-				Input_Manager.GetInstance().GetInput("Run").mobileButton = sprintLeft;
+				runInput.mobileButton = sprintLeft;
 				currentSprintMode = SprintMode.Left;
 				break;
 			
 			case SprintMode.DoubleTap:				
-				Input_Manager.GetInstance().GetInput("Run").mobileButton = joystickDeplacement.GetComponent<Input_Tactil_Button_DoubleTap>();
+				runInput.mobileButton = joystickDeplacement.GetComponent<Input_Tactil_Button_DoubleTap>();
 				currentSprintMode = SprintMode.DoubleTap;
 				break;
 			
 			case SprintMode.Bot:
-				Input_Manager.GetInstance().GetInput("Run").mobileButton = sprintBot;
+				runInput.mobileButton = sprintBot;
 				currentSprintMode = SprintMode.Bot;
 				break;	
 		}
@@ -477,10 +466,12 @@
 		
 		DB_Debug.AddLogWarning("Set shoot mode : "+_mode);
 		
+		var shootInput = Input_Manager.GetInstance().GetInput("Shoot");
+		
 		switch(_mode) {
 
 			case ShootMode.FixedButton:
-				Input_Manager.GetInstance().GetInput("Shoot").mobileButton = shoot;
+				shootInput.mobileButton = shoot;
 				tactilArea.CurrentShootMode = Tactil_ViewManager.ShootMode.None;
 				ShowShootButton();
 				tactilArea.DeactivateLongTapVisual();
@@ -488,17 +479,13 @@
 				break;			
 				
 			case ShootMode.NoButton:
-				Input_Manager.GetInstance().GetInput("Shoot").mobileButton = tactilArea._Shoot;
-				tactilArea.CurrentShootMode = Tactil_ViewManager.ShootMode.LongTapShoot;
+			case ShootMode.MovingButton:
+				shootInput.mobileButton = tactilArea._Shoot;
+				tactilArea.CurrentShootMode = (_mode == ShootMode.NoButton)
+					? Tactil_ViewManager.ShootMode.LongTapShoot
+					: Tactil_ViewManager.ShootMode.MovingShootButton;
 				HideShootButton();
-				currentShootMode = ShootMode.NoButton;
-				break;
-				
-			case ShootMode.MovingButton:
-				Input_Manager.GetInstance().GetInput("Shoot").mobileButton = tactilArea._Shoot;
-				tactilArea.CurrentShootMode = Tactil_ViewManager.ShootMode.MovingShootButton;
-				HideShootButton();
-				currentShootMode = ShootMode.MovingButton;
+				currentShootMode = _mode;
 				break;
 		}
 	}
